When a paragraph cannot be edited, the user always gets the same sentence, "Diese Reihe kann nicht bearbeitet werden.", whatever the cause. A missing project layout, a layout that permits none of the relevant settings and missing edit rights call for quite different remedies, yet the user cannot tell them apart.

The message should state which of these three causes applies, in German like the present one. Without a paragraph, the present sentence stays. Which paragraphs can be edited, the order of the checks and the Cancel result must not change, and neither must CanEditParagraph for its callers.

CanEditParagraph answers with a single bool, although it tests several unrelated things on the way. It returns false for a null paragraph. Otherwise it looks for an article style on the paragraph, then on the container, then at three layout flags, and finally at the edit right if checkAcl is set. Whichever test fails, the caller receives the same false.

doEditParagraph branches on that bool, so by the time it reaches MessageBoxShow the cause is already lost. That is why it can only show the fixed sentence "Diese Reihe kann nicht bearbeitet werden.". The remedies differ, though: a missing right is a matter for whoever administers the project, while a layout problem is solved in the project setup or by assigning an article style. The message gives no hint as to which applies.

The decision therefore has to yield a reason and not just a yes or no. I turn the body of CanEditParagraph into a private method, findEditObstacle, which returns a value of a private enum, EditObstacle. Its values are None, NoParagraph, NoLayout, LayoutForbids and AccessDenied. CanEditParagraph keeps its public static signature and becomes a comparison of that value with None, so anything that calls it, probably code that enables a command, gets the same bool as today.

The alternative would be to leave CanEditParagraph alone and have doEditParagraph investigate after a refusal, for example by calling it again with checkAcl set to false. That would separate missing rights from the rest, but it would evaluate the conditions twice and still could not tell a missing layout from a restrictive one. Repeating the layout test next to the message would be worse, because the two copies could drift apart and the message would then name the wrong cause. With one method making the decision, the explanation always matches the refusal.

The order of the tests has to stay exactly as it is. GetLayout(false) is only called when neither the paragraph nor its container has an article style, and the new hasStyle condition preserves that, including the null-conditional access to Container. The access right is still queried only after the style or layout test has passed, and only when checkAcl is true. It follows that a paragraph which fails both the layout test and the rights test is reported with the layout reason. I accept that, since reporting both would mean querying rights in cases where the present code does not.

Take a paragraph without an article style, in a container without one, where GetLayout(false) returns null. Today the conditional expression yields false, the rights test is skipped, and the user reads "Diese Reihe kann nicht bearbeitet werden.". With the new code findEditObstacle returns NoLayout, CanEditParagraph still returns false, and the message adds that neither the paragraph nor its container has an article style and that no layout was found for the project. If a layout exists but CanParagraphCss, CanContainerCss and CanContainer are all false, the value is LayoutForbids and the text says that the layout does not provide for editing here.

As a second example, take a paragraph that has its own article style, but for which Can(AccessOperation.Edit, paragraph) returns false while checkAcl is true. Today result starts as true, is overwritten with false by the rights test, and the same general sentence appears. In the new code the layout is again not consulted, the value is AccessDenied, and the message says that the user lacks the right to edit. With checkAcl false, the same paragraph gives true before and None, hence true, afterwards.

The texts belong in one small method, getObstacleMessage, which switches over the enum. Its default branch returns the present sentence unchanged, and that is what a null paragraph gets, because there is nothing more useful to say about it. The title, the button and the icon of the message box stay as they are, and the method still returns DialogResult.Cancel afterwards. The German word I use for an article style, "Artikelstil", still has to be checked against the term used elsewhere in the user interface.

The successful path does not change. doEditParagraph enters the same block when the obstacle is None and still holds the access check on paragraph.Page there. That check concerns the page, whereas the earlier question concerns the paragraph, so a refusal at that point is not covered by the new messages. Two comments need to follow the code: the header should say that the message names the reason, and the example above the style test should speak of obstacles, because there is no longer a result that is true or false.

A test should pin down CanEditParagraph first, since its results must not move: null gives false, a style on either the paragraph or the container is sufficient without a layout, any one of the three flags is sufficient without a style, and a refused right matters only with checkAcl set. Beyond that, each of the three causes should lead to its own text, and a paragraph with both a missing layout and a missing right should produce the layout text. The message box goes through MainHost.Instance, so the texts are probably easiest to confirm by hand.

@@ -3,7 +3,7 @@
  * with OK. CanEditParagraph allows editing when the paragraph or its container has an article
  * style, or else when the project layout allows paragraph CSS, container CSS or containers, and
  * only then checks edit rights if asked to. doEditParagraph shows the dialog while holding an edit
- * access check on the page. If the paragraph can't be edited, it shows a message and returns
+ * access check on the page. If the paragraph can't be edited, it names the reason and returns
  * Cancel, so EditParagraph returns false.
  */
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -18,6 +18,9 @@
 {
 	internal sealed class ParagraphEditController
 	{
+		// The first condition found that rules out editing, or None if the paragraph can be edited.
+		private enum EditObstacle { None, NoParagraph, NoLayout, LayoutForbids, AccessDenied }
+
 		private readonly IUpdateUI _owner;
 
 		public ParagraphEditController(IUpdateUI owner)
@@ -40,30 +43,37 @@
 
 		public static bool CanEditParagraph(WebParagraph paragraph, bool checkAcl)
 		{
-			if (paragraph == null) return false;
+			return findEditObstacle(paragraph, checkAcl) == EditObstacle.None;
+		}
+
+		private static EditObstacle findEditObstacle(WebParagraph paragraph, bool checkAcl)
+		{
+			if (paragraph == null) return EditObstacle.NoParagraph;
 
 			// Checked in order: paragraph style, then container style, then layout flags. For
-			// example, with no styles and a layout where only CanContainer is set, the result is
-			// true; with no layout it is false.
-			var result = paragraph.ArticleStyle != null;
-			if (!result) result = paragraph.Container?.ArticleStyle != null;
-			if (!result)
+			// example, with no styles and a layout where only CanContainer is set, there is no
+			// obstacle here; with no layout it is NoLayout.
+			var hasStyle = paragraph.ArticleStyle != null || paragraph.Container?.ArticleStyle != null;
+			if (!hasStyle)
 			{
 				var layout = paragraph.WebProject.GetLayout(false);
-				result = layout != null ? layout.Configuration.CanParagraphCss || layout.Configuration.CanContainerCss || layout.Configuration.CanContainer : false;
+				if (layout == null) return EditObstacle.NoLayout;
+
+				var layoutAllows = layout.Configuration.CanParagraphCss || layout.Configuration.CanContainerCss || layout.Configuration.CanContainer;
+				if (!layoutAllows) return EditObstacle.LayoutForbids;
 			}
 
 			// Access rights are only checked once the style or layout test has passed.
-			if (result)
-				if (checkAcl)
-					result = NorvoFen.Main.AppHost.MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraph);
+			if (checkAcl && !NorvoFen.Main.AppHost.MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraph))
+				return EditObstacle.AccessDenied;
 
-			return result;
+			return EditObstacle.None;
 		}
 
 		private static System.Windows.Forms.DialogResult doEditParagraph(WebParagraph paragraph, bool checkAcl)
 		{
-			if (CanEditParagraph(paragraph, checkAcl))
+			var obstacle = findEditObstacle(paragraph, checkAcl);
+			if (obstacle == EditObstacle.None)
 			{
 				// The check is disposed when the dialog closes, so it covers the whole edit.
 				using (NorvoFen.Main.AppHost.MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, paragraph.Page))
@@ -80,9 +90,24 @@
 
 			// Reached only when editing is not allowed; returning Cancel keeps EditParagraph from
 			// refilling.
-			NorvoFen.Main.AppHost.MainHost.Instance.MessageBoxShow(NorvoFen.Main.AppHost.MainHost.GetIntelligentActiveForm(), "Diese Reihe kann nicht bearbeitet werden.", NorvoFen.RuntimeBase.Configuration.RuntimeBaseConfiguration.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			NorvoFen.Main.AppHost.MainHost.Instance.MessageBoxShow(NorvoFen.Main.AppHost.MainHost.GetIntelligentActiveForm(), getObstacleMessage(obstacle), NorvoFen.RuntimeBase.Configuration.RuntimeBaseConfiguration.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 			return System.Windows.Forms.DialogResult.Cancel;
 
+		}
+
+		private static string getObstacleMessage(EditObstacle obstacle)
+		{
+			switch (obstacle)
+			{
+				case EditObstacle.NoLayout:
+					return "Diese Reihe kann nicht bearbeitet werden, da weder sie noch ihr Container einen Artikelstil hat und für das Projekt kein Layout gefunden wurde.";
+				case EditObstacle.LayoutForbids:
+					return "Diese Reihe kann nicht bearbeitet werden, da weder sie noch ihr Container einen Artikelstil hat und das Layout des Projekts hier keine Bearbeitung vorsieht.";
+				case EditObstacle.AccessDenied:
+					return "Diese Reihe kann nicht bearbeitet werden, da Ihnen das Recht zum Bearbeiten fehlt.";
+				default:
+					return "Diese Reihe kann nicht bearbeitet werden.";
+			}
 		}
 	}
 
